The code that builds the light and dark brush sets for each category color spells out the same five-slot layout twice inside one lambda, and the only explanation is a comment about which slots repeat. The dark half is easy to misread, because the value called Edge is used where the light half has its ink. Please tidy this so the slot layout is stated once and the light and dark differences are plain to see. Every category must keep the same colors in both themes, and nothing changes for code that looks paints up.

The initializer of ByKey does everything in one statement lambda. For each color it freezes Bg, Ink and Ring into brushes, looks up the dark triple, freezes its Fill, and calls the TileColors constructor twice with five positional arguments each. Both calls follow one pattern: paper, ink, edge, paper again, and a last slot. Only the last slot differs between themes, being White for light and the dark fill for dark. That shared pattern is never expressed in code. It sits in a two-line comment, and a reader has to compare two argument lists to confirm it.

The dark call has a second trap. Its triple is named Fill, Edge and Accent, but Edge goes into the second position, where the light call passes ink, and Accent goes into the third, where the light call passes edge. All the slots receive brushes, so the compiler would probably not object if someone "corrected" the order to match the names. The result would be a dark theme with ink and edge swapped. I would rather not rename the tuple elements, because DarkColors is public and other code may read them by name. Explaining the mapping in the summary and keeping it in one small method is the compatible option.

I split the work into three private methods. SetOf takes the paper brush, the ink and edge hex strings and the last brush, and is the only place that calls the TileColors constructor. LightSet passes White as the last brush. DarkSet takes the key, reads the triple, and passes its paper brush as both first and last argument. ByKey then becomes a plain pairing of the two sets under the color's key. Two separate methods that each called the constructor would tidy the lambda but still write the layout twice, so I want the shared method underneath them.

SetOf takes paper as a brush and not as a hex string for a reason. Today the dark set uses a single darkPaper instance in its first, fourth and fifth slots, and the light set uses a single paper instance in its first and fourth. If the last slot were also given as hex, the dark fill would be frozen twice and White would be rebuilt for every color. The colors would look the same, but the sharing would be lost. I type the paper parameter as SolidColorBrush because that is what Frozen returns and what the constructor is given in that position now.

Take a color with Bg "#FFEEEE", Ink "#552222" and Ring "#DD9999", whose dark triple is "#331111", "#FFBBBB", "#AA5555". The present lines give a light set of #FFEEEE, #552222, #DD9999, #FFEEEE, white, and a dark set of #331111, #FFBBBB, #AA5555, #331111, #331111. With the new methods, LightSet hands SetOf the #FFEEEE brush, the two strings and White, which yields the same five values. DarkSet hands over the #331111 brush twice, with #FFBBBB as ink and #AA5555 as edge, and yields the same dark five.

Initialization order needs care. Static field initializers run in textual order, and White and DarkColors are declared above ByKey, so they are ready when the dictionary is built. That dependency is visible in the lambda today, but it moves into LightSet and DarkSet, so I state it in a comment over ByKey. The failure for a missing dark key stays as well: DarkSet still indexes DarkColors directly, so the lookup throws while ByKey is being built, after that color's light brushes have been made, just as now.

The view models get their paints through CategoryPaints.Of and CategoryPaints.For, and neither signature changes, so those calls need no attention. A test should take one known color and check all five brushes of each set by color, with the dark second slot equal to Edge and the third equal to Accent, since that is the easiest thing to break. It could also check that the repeated slots hold the same brush instance and that the light set ends in white. How a test reads the slots depends on the member names of TileColors, which still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds frozen WPF brushes for each category color in CategoryColors.All once, at type
  * initialization, pairing a light set with a dark set under the color's key. Of and For look the
- * pair up by that key.
+ * pair up by that key. SetOf fixes the slot order that both sets share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dark-theme hex triples by category key. Every key in CategoryColors.All must appear here, or
-    /// building ByKey throws during type initialization.
+    /// building ByKey throws during type initialization. The dark set uses Edge as its ink and
+    /// Accent as its edge.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (string Fill, string Edge, string Accent)> DarkColors = new Dictionary<string, (string, string, string)>
     {
@@ -33,24 +34,32 @@
     };
 
     private static readonly Brush White = Frozen("#FFFFFF");
+    // LightSet and DarkSet read White and DarkColors. Static fields initialize in textual order,
+    // so both must stay declared above ByKey.
     private static readonly Dictionary<string, TilePaint> ByKey =
-        CategoryColors.All.ToDictionary(c => c.Key, c =>
-        {
-            var paper = Frozen(c.Bg);
-            var ink = Frozen(c.Ink);
-            var edge = Frozen(c.Ring);
-            var dark = DarkColors[c.Key];
-            var darkPaper = Frozen(dark.Fill);
-            // The light set repeats paper in its fourth slot and ends with white. The dark set
-            // puts the dark fill in both of those slots.
-            return new TilePaint(
-                new TileColors(paper, ink, edge, paper, White),
-                new TileColors(darkPaper, Frozen(dark.Edge), Frozen(dark.Accent), darkPaper, darkPaper));
-        });
+        CategoryColors.All.ToDictionary(
+            c => c.Key,
+            c => new TilePaint(LightSet(c.Bg, c.Ink, c.Ring), DarkSet(c.Key)));
 
     public static TilePaint Of(CategoryColor color) => ByKey[color.Key];
 
     public static TilePaint For(string id, string color) => Of(CategoryColors.For(id, color));
+
+    // The light set ends with white.
+    private static TileColors LightSet(string bg, string ink, string ring) =>
+        SetOf(Frozen(bg), ink, ring, White);
+
+    // The dark set ends with its own fill.
+    private static TileColors DarkSet(string key)
+    {
+        var (fill, edge, accent) = DarkColors[key];
+        var paper = Frozen(fill);
+        return SetOf(paper, edge, accent, paper);
+    }
+
+    // Lays out the five slots for either theme. The fourth repeats paper, as the same brush.
+    private static TileColors SetOf(SolidColorBrush paper, string ink, string edge, Brush last) =>
+        new TileColors(paper, Frozen(ink), Frozen(edge), paper, last);
 
     private static SolidColorBrush Frozen(string hex)
     {
